Callers that want the whole years and months between two dates get them only inside the "years/months/days" text that Age returns, so they have to parse a string, and the YearsMonths holder is never filled by anything here. I want both numbers returned directly, counted with the same month rule as Age, and in an order-independent way, so stock reports can bucket periods without string handling.

Age already works out whole months properly. It takes the year-and-month difference and then drops one if moving DOB forward by that many months with AddMonths would pass OnDate. It compares dates only, and it relies on AddMonths clamping a 31st to the last day of a shorter month. The problem is that it returns its result as text. Any code that needs the years or months as numbers has to split "30/2/10" apart again. Meanwhile YearsMonths, with its TotalMonths, Years and Months properties, is an obvious place to return them, but nothing in this class creates or fills one.

I plan to add a method next to Age in CBusinessDay that returns a YearsMonths. It will use the same whole-month rule as Age, but it will put the two dates in order first, as DateTimeSpan.CompareDates does, so that the argument order does not matter. I am not rewriting Age to call this method. Age does not reorder its inputs, so routing it through an ordering method would change what Age returns when DOB is later than OnDate, and nobody has asked for that. I also considered building the result on CompareDates. That would mean stepping through the years one at a time, and its days and clock parts are not needed here. The single month-count formula is cheaper, and it matches Age exactly.

The split into years and months belongs with the holder itself. I will give YearsMonths a static factory that sets all three properties from one month count. I am not adding a constructor, because code elsewhere probably creates YearsMonths with an object initialiser and the parameterless constructor must remain. Once this is in place, the class summary that calls it a plain holder "with no logic" is no longer true, so I will reword it. The factory uses C# division and remainder, which truncate, so -14 would give -1 and -2. The new date method never passes a negative count, though. After ordering, equal years and months give 0, and any larger gap is at least 1 before the single decrement.

Here is an example. For 10 March 2000 to 20 May 2030, Age returns "30/2/10". The new method counts 30 × 12 + 2 = 362 months. It checks that 10 May 2030 is not after 20 May 2030, so it keeps 362, which gives Years 30, Months 2 and TotalMonths 362. Swapping the two dates gives the same result. For 31 January 2024 to 28 February 2024, the month count is 1. AddMonths(1) clamps to 29 February, which is after the 28th, so the result drops to 0 months. That agrees with Age, which reports "0/0/28".

Tests should cover the following: the clamped end-of-month case; reversed arguments giving the same result; two times on the same day giving all zeros; and FromTotalMonths(26) giving 2 years and 2 months with TotalMonths 26. Existing callers of Age, DateDiff and the other members are unaffected, because none of their code changes.

@@ -467,6 +467,29 @@
             }
 
             /// <summary>
+            /// Returns the whole months from the earlier of the two dates to the later, split into
+            /// years and months. Times of day are ignored and a month counts only when the earlier
+            /// date moved on by it does not pass the later one, as in Age: the 10th of month 3 to
+            /// the 20th of month 5, thirty years later, gives 30 years and 2 months.
+            /// </summary>
+            public static YearsMonths GetYearsMonths(DateTime startDate, DateTime endDate)
+            {
+                DateTime from = startDate.Date;
+                DateTime to = endDate.Date;
+                if (to < from)
+                {
+                    var sub = from;
+                    from = to;
+                    to = sub;
+                }
+
+                int wholeMonths = (to.Year - from.Year) * 12 + to.Month - from.Month;
+                if (from.AddMonths(wholeMonths) > to)
+                    wholeMonths--;
+                return YearsMonths.FromTotalMonths(wholeMonths);
+            }
+
+            /// <summary>
             /// Counts week boundaries crossed. A gap under 7 days gives 1 only when the start
             /// weekday number exceeds the end's, meaning the span wraps past Saturday into Sunday.
             /// A longer gap starts at 1, adds one for every 7 days in count = days − 7 + start
@@ -587,13 +610,27 @@
         }
 
         /// <summary>
-        /// Plain holder splitting a month count into years and months, with no logic.
+        /// Holder splitting a month count into years and months; FromTotalMonths fills it from a
+        /// count.
         /// </summary>
         public class YearsMonths
         {
             public int TotalMonths { get; set; }
             public int Years { get; set; }
             public int Months { get; set; }
+
+            /// <summary>
+            /// Sets all three properties from a count of months: 26 gives 2 years and 2 months.
+            /// </summary>
+            public static YearsMonths FromTotalMonths(int totalMonths)
+            {
+                return new YearsMonths
+                {
+                    TotalMonths = totalMonths,
+                    Years = totalMonths / 12,
+                    Months = totalMonths % 12
+                };
+            }
         }
 
         /// <summary>
